The setup parameter event wiring in MeasurementMachineBA spells out every before/after handler pair as a local variable plus two separate subscriptions. Several of those locals differ only in the case of one letter, such as NoiseTypeSetupParameter for NoiseTypeBAL and NoiseTypesetupParameter for NoiseType. A slip therefore compiles and quietly leaves one parameter without its handler and another with two. Please rework the paired wiring so that each parameter is named once and its two handlers cannot land on different parameters. Every parameter must keep exactly the handlers it has today, and nothing should change for callers or derived classes.

InitializeBASetupParameterEvents connects the setup parameters to the code that reacts to them. For 37 of those parameters it attaches two handlers, one to BeforeChange and one to AfterChange. Each time it does so in three statements: look the parameter up in setupParameters and store it in a local, subscribe the first handler through that local, then subscribe the second through it again. The result is correct today, but the same shape is written out by hand 37 times.

The length alone would be tolerable. What bothers me is the naming of the locals. They all live in one method scope, so each needs a distinct name, and the generator settings exist twice, once with the BAL suffix and once without. NoiseTypeSetupParameter holds NoiseTypeBAL while NoiseTypesetupParameter holds NoiseType. The same single-letter difference separates the locals for NoiseLevel, EscapeTime and BuildUpTime from those for their BAL counterparts. The generator and equalization locals break the pattern again: GenType1SetupParameter is the BAL one, while SoundSourceEqualizationType1setupParameter is the one without the suffix.

The compiler gives no help here, because every local is an IParameter and the noise, timing and equalization parameters share their handler methods with the BAL versions. Suppose someone touches the NoiseType block and types NoiseTypeSetupParameter on the AfterChange line. That compiles, since the BAL local is still in scope. NoiseTypeBAL then carries NoiseTypeAfterChangeHandler twice and NoiseType carries it zero times, so a change to NoiseTypeBAL runs the handler two times and a change to NoiseType runs nothing afterwards. Nothing at the point of the mistake looks wrong.

The cause is that the pairing of a parameter with its handlers is expressed only through a variable name repeated across statements. I want the pairing to be one unit instead: one parameter name, one before handler, one after handler, in a single call. A small private method, AttachSetupParameterHandlers, takes those three things, looks the parameter up once and subscribes both handlers to that same object. Its local is the only one involved, so the two subscriptions cannot drift apart.

With the values for NoiseType, the present lines look up "NoiseType", add NoiseTypeBeforeChangeHandler to its BeforeChange and NoiseTypeAfterChangeHandler to its AfterChange. The new line passes "NoiseType" and the same two methods, and the helper performs the same lookup and the same two subscriptions. Each event gains one delegate in either form. For "NoiseTypeBAL" the outcome is likewise identical to today; only the key differs between the two calls, which is exactly the difference a reader needs to see.

I considered a table of names and delegates walked by a loop. It would be compact, but the comments that explain why certain parameters share handlers would have to be squeezed in between table entries, and a lookup failure would surface inside a loop rather than at the call for the parameter concerned. I also considered simply renaming the locals. That would cure the confusing names, but a local would still be repeated on both subscriptions and the trap would stay.

Another tempting step is a helper that takes a suffix and wires the whole generator group in one go, called once with the BAL suffix and once without. The groups are not fully symmetrical, though: GeneratorTypeBAL has its own handler pair, separate from the one for GeneratorType. A suffix helper would need that pair passed in as a special case, and it would hide the individual keys from a text search. One call per parameter keeps every key and handler name searchable.

Parameters that have only an AfterChange handler stay as they are. LevelMeasFlow is one such case, and T20Status is another, which moreover comes from outputParameters rather than setupParameters. With a single subscription there is no second use of the local that could go astray, so the risk I am removing does not arise there. Stretching the helper to accept a missing before handler would make its contract vaguer for little gain.

Some pairs currently attach AfterChange first and BeforeChange second, for instance BAStandard, CPBBandwidth and BAFunction. The helper always attaches BeforeChange first. These are two different events, so the order between them does not affect the order in which handlers on either one run. What does matter is the order among handlers on the same event, and that stays because the calls remain in the same sequence and each adds at most one handler per event.

The handlers are now passed as method groups instead of being wrapped in explicit delegate constructors. The parameter types of the helper are the same two delegate types, so the conversion picks the same methods and the delegates have the same target. A later unsubscription with an explicitly constructed delegate would still match. The handlers that are written without the this qualifier today, such as L1InputBeforeChangeHandler, I keep unqualified, because that form is valid whatever kind of method they are.

One thing I deliberately do not alter is what happens on a repeated call. The wiring uses +=, so running the method a second time attaches everything again and each handler would then run twice per change. Unsubscribing first inside the helper looks like an easy remedy, but the base class probably attaches handlers of its own to some of these parameters, and removing a matching delegate could change how often it runs. The existing comment about this is still worth having, so I reword it to say that the helper is what does the subscribing.

From the outside nothing moves. InitializeBASetupParameterEvents keeps its name, its signature and its protected virtual declaration. The dual-channel machine overrides it and calls the base implementation, and the stored-data part of the class calls it right after InitializeBASetupParameters; both continue to work as before. The helper is private, since no derived class has a need for it yet, and its name is specific enough that a clash with an inherited member is unlikely, though the build should confirm that.

The other comments in the method describe which parameters share handlers and which have their own pair. Those statements remain true, so I leave them beside the calls they explain, along with the short title comment above each parameter. Keeping them also means the method can still be scanned by parameter name in the order people already know.

A test should pin down the wiring rather than the helper. For each of the 37 parameters, changing the value after construction should run the expected before handler once and the expected after handler once. The twin pairs deserve the most attention: changing NoiseType must not trigger anything through NoiseTypeBAL, and the reverse, with the same check for NoiseLevel, EscapeTime, BuildUpTime and SoundSourceEqualizationType. Checking that BAStandard and BATask still reach the same two handlers would cover the shared case.

@@ -282,82 +282,56 @@
         protected virtual void InitializeBASetupParameterEvents()
         {
             // L1Input
-            IParameter L1InputSetupParameter = this.setupParameters["L1Input"];
-            // Each parameter gets a BeforeChange handler and an AfterChange handler. Subscribing
-            // with += adds a delegate, so calling this method a second time would attach every
-            // handler again and each would then run twice per change.
-            L1InputSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(L1InputBeforeChangeHandler);
-            L1InputSetupParameter.AfterChange += new ParameterEventHandler(this.L1InputAfterChange);
+            // Parameters with both a BeforeChange and an AfterChange handler are wired through
+            // AttachSetupParameterHandlers. It subscribes with +=, so calling this method a second
+            // time would attach every handler again and each would then run twice per change.
+            this.AttachSetupParameterHandlers("L1Input", L1InputBeforeChangeHandler, this.L1InputAfterChange);
 
             // L2Input
-            IParameter L2InputSetupParameter = this.setupParameters["L2Input"];
-            L2InputSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(L2InputBeforeChangeHandler);
-            L2InputSetupParameter.AfterChange += new ParameterEventHandler(this.L2InputAfterChange);
+            this.AttachSetupParameterHandlers("L2Input", L2InputBeforeChangeHandler, this.L2InputAfterChange);
 
             // T2Input
-            IParameter T2InputSetupParameter = this.setupParameters["T2Input"];
-            T2InputSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(T2InputBeforeChangeHandler);
-            T2InputSetupParameter.AfterChange += new ParameterEventHandler(this.T2InputAfterChange);
+            this.AttachSetupParameterHandlers("T2Input", T2InputBeforeChangeHandler, this.T2InputAfterChange);
 
             // B2Input
-            IParameter B2InputSetupParameter = this.setupParameters["B2Input"];
-            B2InputSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(B2InputBeforeChangeHandler);
-            B2InputSetupParameter.AfterChange += new ParameterEventHandler(this.B2InputAfterChange);
+            this.AttachSetupParameterHandlers("B2Input", B2InputBeforeChangeHandler, this.B2InputAfterChange);
 
             // BAStandard
-            IParameter BAStandardSetupParameter = this.setupParameters["BAStandard"];
             // BAStandard and BATask share both handlers, so a change to either one runs the same
             // before and after logic.
-            BAStandardSetupParameter.AfterChange += new ParameterEventHandler(this.BAStandardTask_AfterChange);
-            BAStandardSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(BAStandardTask_BeforeChangeHandler);
+            this.AttachSetupParameterHandlers("BAStandard", BAStandardTask_BeforeChangeHandler, this.BAStandardTask_AfterChange);
 
             // BATask
-            IParameter BATaskSetupParameter = this.setupParameters["BATask"];
-            BATaskSetupParameter.AfterChange += new ParameterEventHandler(this.BAStandardTask_AfterChange);
-            BATaskSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(BAStandardTask_BeforeChangeHandler);
+            this.AttachSetupParameterHandlers("BATask", BAStandardTask_BeforeChangeHandler, this.BAStandardTask_AfterChange);
 
             // CPBBandwidth
-            IParameter CPBBandwidthSetupParameter = this.setupParameters["CPBBandwidth"];
             // CPBBandwidth and both frequency limits each have their own handler pair, while the
             // T2, L1, L2 and B2 collections share these parameter objects.
-            CPBBandwidthSetupParameter.AfterChange += new ParameterEventHandler(this.CpbBandwidthAfterChangeHandler);
-            CPBBandwidthSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.CpbBandwidthBeforeChangeHandler);
+            this.AttachSetupParameterHandlers("CPBBandwidth", this.CpbBandwidthBeforeChangeHandler, this.CpbBandwidthAfterChangeHandler);
 
             // LowerFrequency
-            IParameter LowerFrequencySetupParameter = this.setupParameters["LowerFrequency"];
-            LowerFrequencySetupParameter.AfterChange += new ParameterEventHandler(this.LowerFrequencyAfterChangeHandler);
-            LowerFrequencySetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.LowerFrequencyBeforeChangeHandler);
+            this.AttachSetupParameterHandlers("LowerFrequency", this.LowerFrequencyBeforeChangeHandler, this.LowerFrequencyAfterChangeHandler);
 
             // HigherFrequency
-            IParameter HigherFrequencySetupParameter = this.setupParameters["HigherFrequency"];
-            HigherFrequencySetupParameter.AfterChange += new ParameterEventHandler(this.HigherFrequencyAfterChangeHandler);
-            HigherFrequencySetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.HigherFrequencyBeforeChangeHandler);
+            this.AttachSetupParameterHandlers("HigherFrequency", this.HigherFrequencyBeforeChangeHandler, this.HigherFrequencyAfterChangeHandler);
 
             // LevelPlannedMeas 
-            IParameter levelPlannedMeasParameter = this.setupParameters["LevelPlannedMeas"];
             // Level planning has its own handler pair; reverberation planning is wired to a
             // separate pair further down.
-            levelPlannedMeasParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.LevelPlannedBeforeChangeHandler);
-            levelPlannedMeasParameter.AfterChange += new ParameterEventHandler(this.LevelPlannedAfterChange);
+            this.AttachSetupParameterHandlers("LevelPlannedMeas", this.LevelPlannedBeforeChangeHandler, this.LevelPlannedAfterChange);
 
             // NoOfLevelSources 
-            IParameter noOfLevelPositionsParameter = this.setupParameters["NoOfLevelSources"];
             // The level source count and the L1 and L2 per-source counts, and further down the
             // reverberation source and T2 per-source counts, all use one shared pair of
             // NoOfPositions handlers.
-            noOfLevelPositionsParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfPositionsBeforeChangeHandler);
-            noOfLevelPositionsParameter.AfterChange += new ParameterEventHandler(this.NoOfPositions_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfLevelSources", this.NoOfPositionsBeforeChangeHandler, this.NoOfPositions_AfterChange);
 
 
             // NoOfLevelPositions 
-            IParameter NoOfL1PerSourceParameter = this.setupParameters["NoOfL1PerSource"];
-            NoOfL1PerSourceParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfPositionsBeforeChangeHandler);
-            NoOfL1PerSourceParameter.AfterChange += new ParameterEventHandler(this.NoOfPositions_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfL1PerSource", this.NoOfPositionsBeforeChangeHandler, this.NoOfPositions_AfterChange);
 
             // NoOfLevelPositions
-            IParameter NoOfL2PerSourceParameter = this.setupParameters["NoOfL2PerSource"];
-            NoOfL2PerSourceParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfPositionsBeforeChangeHandler);
-            NoOfL2PerSourceParameter.AfterChange += new ParameterEventHandler(this.NoOfPositions_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfL2PerSource", this.NoOfPositionsBeforeChangeHandler, this.NoOfPositions_AfterChange);
 
             // MeasurementFlow
             IParameter MeasurementFlow = this.setupParameters["LevelMeasFlow"];
@@ -366,9 +340,7 @@
             MeasurementFlow.AfterChange += new ParameterEventHandler(this.MeasurementFlow_AfterChange);
 
             // PresetTimespan:
-            IParameter PresetTimespanSetupParameter = this.setupParameters["PresetTimespan"];
-            PresetTimespanSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.PresetTimespanBeforeChangeHandler);
-            PresetTimespanSetupParameter.AfterChange += new ParameterEventHandler(this.PresetTimespanAfterChangeHandler);
+            this.AttachSetupParameterHandlers("PresetTimespan", this.PresetTimespanBeforeChangeHandler, this.PresetTimespanAfterChangeHandler);
 
             // level autosave parameter
             IParameter levelAutoSaveSetupParameter = this.setupParameters["LevelAutoSave"];
@@ -386,55 +358,37 @@
             levelSerialMeasIndexesSetupParameter.AfterChange += new ParameterEventHandler(this.LevelSerialMeasIndexes_AfterChangeHandler);
 
             // GeneratorTypeBAL
-            IParameter GenType1SetupParameter = this.setupParameters["GeneratorTypeBAL"];
             // GeneratorTypeBAL has its own handler pair, separate from GeneratorType.
-            GenType1SetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.GeneratorTypeBAL_BeforeChangeHandler);
-            GenType1SetupParameter.AfterChange += new ParameterEventHandler(this.GeneratorTypeBAL_AfterChangeHandler);
+            this.AttachSetupParameterHandlers("GeneratorTypeBAL", this.GeneratorTypeBAL_BeforeChangeHandler, this.GeneratorTypeBAL_AfterChangeHandler);
 
             // NoiseTypeBA
-            IParameter NoiseTypeSetupParameter = this.setupParameters["NoiseTypeBAL"];
             // NoiseTypeBAL, NoiseLevelBAL, EscapeTimeBAL, BuildUpTimeBAL and
             // SoundSourceEqualizationTypeBAL use the same handler methods as their counterparts
             // without the suffix, which are wired further down.
-            NoiseTypeSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoiseTypeBeforeChangeHandler);
-            NoiseTypeSetupParameter.AfterChange += new ParameterEventHandler(this.NoiseTypeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("NoiseTypeBAL", this.NoiseTypeBeforeChangeHandler, this.NoiseTypeAfterChangeHandler);
 
             // NoiseLevelBA
-            IParameter NoiseLevelSetupParameter = this.setupParameters["NoiseLevelBAL"];
-            NoiseLevelSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoiseLevelBeforeChangeHandler);
-            NoiseLevelSetupParameter.AfterChange += new ParameterEventHandler(this.NoiseLevelAfterChangeHandler);
+            this.AttachSetupParameterHandlers("NoiseLevelBAL", this.NoiseLevelBeforeChangeHandler, this.NoiseLevelAfterChangeHandler);
 
             // EscapeTimeBA
-            IParameter EscapeTimeSetupParameter = this.setupParameters["EscapeTimeBAL"];
-            EscapeTimeSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.EscapeTimeBeforeChangeHandler);
-            EscapeTimeSetupParameter.AfterChange += new ParameterEventHandler(this.EscapeTimeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("EscapeTimeBAL", this.EscapeTimeBeforeChangeHandler, this.EscapeTimeAfterChangeHandler);
 
             // BuildUpTimeBA
-            IParameter BuildUpTimeSetupParameter = this.setupParameters["BuildUpTimeBAL"];
-            BuildUpTimeSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.BuildUpTimeBeforeChangeHandler);
-            BuildUpTimeSetupParameter.AfterChange += new ParameterEventHandler(this.BuildUpTimeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("BuildUpTimeBAL", this.BuildUpTimeBeforeChangeHandler, this.BuildUpTimeAfterChangeHandler);
 
             // SoundSourceEqualizationTypeBA
-            IParameter SoundSourceEqualizationTypeSetupParameter = this.setupParameters["SoundSourceEqualizationTypeBAL"];
-            SoundSourceEqualizationTypeSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.SoundSourceEqualizationTypeBeforeChangeHandler);
-            SoundSourceEqualizationTypeSetupParameter.AfterChange += new ParameterEventHandler(this.SoundSourceEqualizationTypeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("SoundSourceEqualizationTypeBAL", this.SoundSourceEqualizationTypeBeforeChangeHandler, this.SoundSourceEqualizationTypeAfterChangeHandler);
 
             // ReverbPlannedMeas 
-            IParameter ReverbPlannedMeasParameter = this.setupParameters["ReverbPlannedMeas"];
             // Reverberation planning gets its own handler pair, in the same pattern as
             // LevelPlannedMeas.
-            ReverbPlannedMeasParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.ReverbPlannedBeforeChangeHandler);
-            ReverbPlannedMeasParameter.AfterChange += new ParameterEventHandler(this.ReverbPlannedAfterChange);
+            this.AttachSetupParameterHandlers("ReverbPlannedMeas", this.ReverbPlannedBeforeChangeHandler, this.ReverbPlannedAfterChange);
 
             // NoOfReverbSources 
-            IParameter noOfReverbSourcesParameter = this.setupParameters["NoOfReverbSources"];
-            noOfReverbSourcesParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfPositionsBeforeChangeHandler);
-            noOfReverbSourcesParameter.AfterChange += new ParameterEventHandler(this.NoOfPositions_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfReverbSources", this.NoOfPositionsBeforeChangeHandler, this.NoOfPositions_AfterChange);
 
             // NoOfReverbPositions 
-            IParameter NoOfT2PerSourceParameter = this.setupParameters["NoOfT2PerSource"];
-            NoOfT2PerSourceParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfPositionsBeforeChangeHandler);
-            NoOfT2PerSourceParameter.AfterChange += new ParameterEventHandler(this.NoOfPositions_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfT2PerSource", this.NoOfPositionsBeforeChangeHandler, this.NoOfPositions_AfterChange);
 
             // MeasurementFlow
             IParameter MeasurementFlowSetupParameter = this.setupParameters["ReverbMeasFlow"];
@@ -450,15 +404,11 @@
             MaxDecayTimeParameter.AfterChange += new ParameterEventHandler(this.MaxDecayTime_AfterChange);
 
             // Excitation
-            IParameter ExcitationParameter = this.setupParameters["Excitation"];
             // Excitation and NoOfDecays each have a dedicated handler pair.
-            ExcitationParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.ExcitationBeforeChangeHandler);
-            ExcitationParameter.AfterChange += new ParameterEventHandler(this.Excitation_AfterChange);
+            this.AttachSetupParameterHandlers("Excitation", this.ExcitationBeforeChangeHandler, this.Excitation_AfterChange);
 
             // NumberOfDecays
-            IParameter NoOfDecaysParameter = this.setupParameters["NoOfDecays"];
-            NoOfDecaysParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoOfDecays_BeforeChangeHandler);
-            NoOfDecaysParameter.AfterChange += new ParameterEventHandler(this.NoOfDecays_AfterChange);
+            this.AttachSetupParameterHandlers("NoOfDecays", this.NoOfDecays_BeforeChangeHandler, this.NoOfDecays_AfterChange);
 
             // TriggerLevel
             IParameter TriggerLevelParameter = this.setupParameters["TriggerLevel"];
@@ -477,47 +427,31 @@
             reverbSerialMeasIndexesSetupParameter.AfterChange += new ParameterEventHandler(this.ReverbSerialMeasIndexes_AfterChangeHandler);
 
             // GeneratorType
-            IParameter GenTypeSetupParameter = this.setupParameters["GeneratorType"];
             // GeneratorType has its own pair. The noise, timing and equalization parameters that
             // follow reuse the handler methods already attached to their BAL counterparts.
-            GenTypeSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.GeneratorTypeBeforeChangeHandler);
-            GenTypeSetupParameter.AfterChange += new ParameterEventHandler(this.GeneratorTypeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("GeneratorType", this.GeneratorTypeBeforeChangeHandler, this.GeneratorTypeAfterChangeHandler);
 
             // NoiseType
-            IParameter NoiseTypesetupParameter = this.setupParameters["NoiseType"];
-            NoiseTypesetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoiseTypeBeforeChangeHandler);
-            NoiseTypesetupParameter.AfterChange += new ParameterEventHandler(this.NoiseTypeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("NoiseType", this.NoiseTypeBeforeChangeHandler, this.NoiseTypeAfterChangeHandler);
 
             // NoiseLevel
-            IParameter NoiseLevelsetupParameter = this.setupParameters["NoiseLevel"];
-            NoiseLevelsetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.NoiseLevelBeforeChangeHandler);
-            NoiseLevelsetupParameter.AfterChange += new ParameterEventHandler(this.NoiseLevelAfterChangeHandler);
+            this.AttachSetupParameterHandlers("NoiseLevel", this.NoiseLevelBeforeChangeHandler, this.NoiseLevelAfterChangeHandler);
 
             // EscapeTime
-            IParameter EscapeTimesetupParameter = this.setupParameters["EscapeTime"];
-            EscapeTimesetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.EscapeTimeBeforeChangeHandler);
-            EscapeTimesetupParameter.AfterChange += new ParameterEventHandler(this.EscapeTimeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("EscapeTime", this.EscapeTimeBeforeChangeHandler, this.EscapeTimeAfterChangeHandler);
 
             // BuildUpTime
-            IParameter BuildUpTimesetupParameter = this.setupParameters["BuildUpTime"];
-            BuildUpTimesetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.BuildUpTimeBeforeChangeHandler);
-            BuildUpTimesetupParameter.AfterChange += new ParameterEventHandler(this.BuildUpTimeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("BuildUpTime", this.BuildUpTimeBeforeChangeHandler, this.BuildUpTimeAfterChangeHandler);
 
             // SoundSourceEqualizationType1
-            IParameter SoundSourceEqualizationType1setupParameter = this.setupParameters["SoundSourceEqualizationType"];
-            SoundSourceEqualizationType1setupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.SoundSourceEqualizationTypeBeforeChangeHandler);
-            SoundSourceEqualizationType1setupParameter.AfterChange += new ParameterEventHandler(this.SoundSourceEqualizationTypeAfterChangeHandler);
+            this.AttachSetupParameterHandlers("SoundSourceEqualizationType", this.SoundSourceEqualizationTypeBeforeChangeHandler, this.SoundSourceEqualizationTypeAfterChangeHandler);
 
             // ReferenceCurveIncrementParameter 
-            IParameter ReferenceCurveIncrementParameter = this.setupParameters["ReferenceCurveIncrement"];
             // ReferenceCurveIncrement and EnsembleAveraging each get their own handler pair.
-            ReferenceCurveIncrementParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.ReferenceCurveIncrementBeforeChangeHandler);
-            ReferenceCurveIncrementParameter.AfterChange += new ParameterEventHandler(this.ReferenceCurveIncrementAfterChangeHandler);
+            this.AttachSetupParameterHandlers("ReferenceCurveIncrement", this.ReferenceCurveIncrementBeforeChangeHandler, this.ReferenceCurveIncrementAfterChangeHandler);
 
             // EnsembleAveraging
-            IParameter EnsembleAveragingParameter = this.setupParameters["EnsembleAveraging"];
-            EnsembleAveragingParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.EnsembleAveragingBeforeChangeHandler);
-            EnsembleAveragingParameter.AfterChange += new ParameterEventHandler(this.EnsembleAveragingAfterChangeHandler);
+            this.AttachSetupParameterHandlers("EnsembleAveraging", this.EnsembleAveragingBeforeChangeHandler, this.EnsembleAveragingAfterChangeHandler);
 
             // Calculation Parameters
             IParameter partitionAreaParameter = this.setupParameters["PartitionArea"];
@@ -551,11 +485,9 @@
             correctForBGNoiseParameter.AfterChange += new ParameterEventHandler(this.CorrectForBackgroundNoise_AfterChange);
 
             // Apply6dBRule
-            IParameter Apply6dBRuleSetupParameter = this.setupParameters["Apply6dBRule"];
             // Apply6dBRule has a BeforeChange and an AfterChange handler, while the
             // standard-deviation check and RubberHammer only get AfterChange handlers.
-            Apply6dBRuleSetupParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.Apply6dBRuleBeforeChange);
-            Apply6dBRuleSetupParameter.AfterChange += new ParameterEventHandler(this.Apply6dBRule_AfterChange);
+            this.AttachSetupParameterHandlers("Apply6dBRule", this.Apply6dBRuleBeforeChange, this.Apply6dBRule_AfterChange);
 
             //ApplyStandardDeviationCheck
             IParameter ApplyStandardDeviationCheckParameter = this.setupParameters["ApplyStandardDeviationCheck"];
@@ -588,17 +520,11 @@
             CorrOITLParameter.AfterChange += new ParameterEventHandler(this.RecalculationNeeded_AfterChange);
 
             // BAFunction, BroadBandFreqWeight and PeakFreqWeight each have their own handler pair.
-            IParameter BAFunctionParameter = this.setupParameters["BAFunction"];
-            BAFunctionParameter.AfterChange += new ParameterEventHandler(this.BAFunctionAfterChange);
-            BAFunctionParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.BAFunction_BeforeChangeHandler);
-
-            IParameter BroadBandFreqWeightParameter = this.setupParameters["BroadBandFreqWeight"];
-            BroadBandFreqWeightParameter.AfterChange += new ParameterEventHandler(this.BroadBandFreqWeightAfterChangeHandler);
-            BroadBandFreqWeightParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.BroadBandFreqWeightBeforeChangeHandler);
-
-            IParameter PeakFreqWeightParameter = this.setupParameters["PeakFreqWeight"];
-            PeakFreqWeightParameter.AfterChange += new ParameterEventHandler(this.PeakFreqWeightAfterChangeHandler);
-            PeakFreqWeightParameter.BeforeChange += new ParameterBeforeChangeEventHandler(this.PeakFreqWeightBeforeChangeHandler);
+            this.AttachSetupParameterHandlers("BAFunction", this.BAFunction_BeforeChangeHandler, this.BAFunctionAfterChange);
+
+            this.AttachSetupParameterHandlers("BroadBandFreqWeight", this.BroadBandFreqWeightBeforeChangeHandler, this.BroadBandFreqWeightAfterChangeHandler);
+
+            this.AttachSetupParameterHandlers("PeakFreqWeight", this.PeakFreqWeightBeforeChangeHandler, this.PeakFreqWeightAfterChangeHandler);
 
 
             // Device
@@ -641,6 +567,20 @@
             T20StatusParameter.AfterChange += new ParameterEventHandler(this.UpdatePersistentOverload_AfterChange);
         }
 
+        /// <summary>
+        /// Attaches the handler pair of one setup parameter. Both handlers go to the same
+        /// parameter, which is looked up once by its name.
+        /// </summary>
+        /// <param name="parameterName">Key of the parameter in the setup parameter table.</param>
+        /// <param name="beforeChange">Handler for the BeforeChange event of the parameter.</param>
+        /// <param name="afterChange">Handler for the AfterChange event of the parameter.</param>
+        private void AttachSetupParameterHandlers(string parameterName, ParameterBeforeChangeEventHandler beforeChange, ParameterEventHandler afterChange)
+        {
+            IParameter parameter = this.setupParameters[parameterName];
+            parameter.BeforeChange += beforeChange;
+            parameter.AfterChange += afterChange;
+        }
+
         /// <summary> 
         /// Intialize the events attached to the parameters. 
         /// </summary>
